When a check on the objective line, the hero's position or a saved step fails in the warehouse and dispatch run, several of the compound checks only say that something was false. A blocked walk reports where the hero stopped but not where he was headed, and a conversation may open with no talk hint on screen without anyone noticing. Failures of the objective, walk and talk checks should quote what the player reads at that moment, and each condition checked alongside an objective should fail in its own words. Talking must require the hint. No existing check may get weaker.

The objective and the hint are the two texts that guide the player here, yet the test handles them poorly when they are wrong. The objective is always the last clause of a longer condition inside a bare `Assert.True`. If that clause fails, the report says that true was expected and false was found. It does not say which clause broke, and it does not give the sentence that stood on screen.

Take the reload after the mimics are revealed. The present line requires `revealed` and an objective containing "Победить паллеты-мимики: 3". Suppose the restored objective ended in 2 instead of 3. The present line yields only a false condition, the same result as a save that lost `revealed` altogether. With the two split, the first check passes and the second one fails with the wanted text, followed by the full objective and hint as they stand. A wrong count and a lost flag then look different at a glance.

`Talk` has a real gap rather than just a quiet failure. It waits up to 40 ticks for a hint starting with "Поговорить", then presses talk whether or not the hint came. If the right line opens anyway, the comparison of id and speaker passes and nothing records that the player had no prompt. I want the hint to be a condition of its own, checked after the wait and before the key is pressed. For the speaker "yuri" with an empty hint, the present code can go through the whole conversation; the new code stops there and names the speaker.

The wait loop looks at the hint before each tick, so a hint that first shows up on the fortieth tick is not seen by the loop itself. The new check reads `g.Hint` after the loop and therefore still accepts that case, so the allowance of 40 ticks is not shortened. A null hint gains no new failure mode either, because the loop condition already calls `StartsWith` on it first. I expect every conversation in the run to show its hint, since the loop is written to wait for one, but that assumption still has to be confirmed by running the test.

`Walk` already has a message, though only half of one: "walk blocked at" plus the position. The helper serves many goals, so the reader has to match the stopping point to a goal by guesswork. For a walk to x 113.85, z 106 the new message gives both numbers and then the position. I print the raw floats rather than a `Vector3`, whose default formatting may round them. The on-screen text is added too, because a changed objective or hint can hint at what got in the way. The limit of .2 stays as it is.

I considered `Assert.Contains` and `Assert.StartsWith` from xunit, which print the actual string by themselves. They would show the objective but not the hint, and depending on the version they may shorten a long string. One small helper that formats both texts serves the walk, the talk and the objective checks in the same way. The first objective check asks for a beginning rather than a containment, so it keeps its own ordinal `StartsWith` instead of going through the containment helper, which would be weaker.

The conditions beside the objectives need care so that splitting them loses nothing. The bay check keeps both strict bounds, above 112.4 and below 113.6; `Assert.InRange` includes its ends, so I avoid it. A hero at x 112 fails today as a bare false and will fail with his position in the message. At the end of the run, the cameo, the live and saved readiness and the yard objective are separate checks, and the readiness message prints both values, because a flag that is set in play but missing from the save is a different fault from one never set.

The messages are built even when a check passes, which costs a few short strings and one more read of the save, acceptable in a test. Nothing in the game code has to move. What the run should pin down is that the same wordings are still demanded at the same steps, before and after the final reload, and that each conversation begins from a visible prompt.

@@ -46,12 +46,26 @@
         // Eight idle ticks let the hero settle before the .2 check, after reaching .15 or after
         // 400 ticks.
         Tick(g, default, 8);
-        Assert.True(OpeningPlay.Dist(g.Hero.Pos, new Vector3(x, 0, z)) < .2f, "walk blocked at " + g.Hero.Pos);
+        Assert.True(OpeningPlay.Dist(g.Hero.Pos, new Vector3(x, 0, z)) < .2f,
+            "walk to x " + x + ", z " + z + " blocked at " + g.Hero.Pos + OnScreen(g));
+    }
+    /// <summary>
+    /// The objective and the hint as the player reads them now, to end the message of a failed check.
+    /// </summary>
+    static string OnScreen(OpeningPlay g) => "; objective «" + g.Objective + "», hint «" + g.Hint + "»";
+    /// <summary>
+    /// The objective line must contain the text; a failure quotes what was on screen instead.
+    /// </summary>
+    static void Shows(OpeningPlay g, string text)
+    {
+        Assert.True(g.Objective.Contains(text), "objective lacks «" + text + "»" + OnScreen(g));
     }
     static void Talk(OpeningPlay g, int first, string who)
     {
         // Waits up to 40 ticks for the talk hint to appear.
         for (int i = 0; i < 40 && !g.Hint.StartsWith("Поговорить", StringComparison.Ordinal); i++) Tick(g);
+        // The line must not open unannounced: without the hint the player cannot know that E talks here.
+        Assert.True(g.Hint.StartsWith("Поговорить", StringComparison.Ordinal), "no talk hint for " + who + OnScreen(g));
         Tick(g, new OpeningInput { talk = true });
         // A missing line reads as id 0 and who null, so the failure shows what was opened instead.
         Assert.Equal((first, who), (g.Story.Line?.id ?? 0, g.Story.Line?.who));
@@ -66,7 +80,10 @@
     {
         // After marking 08: the warehouse is built on Continue, before its arch, and Yuri briefs Harry on E.
         var g = Continue("marking08-done");
-        Assert.True(g.Warehouse != null && g.Hero.Pos.x < 114 && g.Objective.StartsWith("Склад «Себерготтс»", StringComparison.Ordinal));
+        Assert.True(g.Warehouse != null, "the warehouse is not built on Continue");
+        Assert.True(g.Hero.Pos.x < 114, "the hero is already past the arch at " + g.Hero.Pos);
+        Assert.True(g.Objective.StartsWith("Склад «Себерготтс»", StringComparison.Ordinal),
+            "the objective does not open with the warehouse" + OnScreen(g));
         Walk(g, 113.85f, 106f);
         Talk(g, WorkshopWarehouse09.Intro, "yuri");
         Assert.True(Saved.warehouse.briefed && Saved.warehouse.introChoice == 1);
@@ -74,11 +91,13 @@
         Tick(g, new OpeningInput { choice = 3 });
         Assert.True(g.Story.Faculty.warehouse.revealed && Saved.warehouse.revealed && g.WorkshopCombat);
         g = Continue();
-        Assert.True(g.Story.Faculty.warehouse.revealed && g.Objective.Contains("Победить паллеты-мимики: 3"));
+        Assert.True(g.Story.Faculty.warehouse.revealed, "Continue lost the revealed mimics");
+        Shows(g, "Победить паллеты-мимики: 3");
 
         // The cleared warehouse hands on dispatch 1.06: Continue stands Harry at the bay, walking in wakes the troll.
         g = Continue("warehouse09-done");
-        Assert.True(g.Hero.Pos.x > 112.4f && g.Hero.Pos.x < 113.6f && g.Objective.Contains("Войти на склад отгрузки"));
+        Assert.True(g.Hero.Pos.x > 112.4f && g.Hero.Pos.x < 113.6f, "the hero is not at the bay but at " + g.Hero.Pos);
+        Shows(g, "Войти на склад отгрузки");
         Walk(g, 109.65f, 105f);
         Assert.True(g.WorkshopCombat && Saved.warehouse.dispatch.Phase == Dispatch106Phase.Battle);
         g = Continue();
@@ -105,8 +124,12 @@
         // The cameo object is looked for on every tick because the check only needs it to have
         // appeared once before the battlefield is ready.
         for (int i = 0; i < 300 && !d.BattlefieldReady; i++) { Tick(g); cameo |= GameObject.Find("Александра • приёмка отгрузки") != null; }
-        Assert.True(cameo && d.BattlefieldReady && Saved.warehouse.dispatch.BattlefieldReady && g.Objective.Contains("Выйти во двор Мануфактуры"));
+        Assert.True(cameo, "the cameo never appeared");
+        Assert.True(d.BattlefieldReady && Saved.warehouse.dispatch.BattlefieldReady,
+            "battlefield ready in play: " + d.BattlefieldReady + ", in the save: " + Saved.warehouse.dispatch.BattlefieldReady);
+        Shows(g, "Выйти во двор Мануфактуры");
         g = Continue();
-        Assert.True(g.Story.Faculty.warehouse.dispatch.BattlefieldReady && g.Objective.Contains("Выйти во двор Мануфактуры"));
+        Assert.True(g.Story.Faculty.warehouse.dispatch.BattlefieldReady, "Continue lost the ready battlefield");
+        Shows(g, "Выйти во двор Мануфактуры");
     }
 }
